The background upkeep loops in GameUpdateMain do not follow the app lifecycle. They wait with scaled game time, so anything that sets Time.timeScale to zero stops stamina regeneration, the day rollover and the periodic upload. When the player returns from the background, the checks only run once the pending wait has finished. When the app goes to the background or quits, recent progress is not uploaded and can be lost if the process is killed. The loops should keep running while game time is frozen and catch up as soon as the app resumes. Changes not yet uploaded should be sent when the app is backgrounded or closed.

Today the object starts two chains of coroutines in Start. One checks for a new day and refreshes the chick ticket. The other checks stamina when it is below its maximum. Neither is really a loop. Each pass does its work, waits, and then calls StartCoroutine on a fresh copy of itself. The upload chain works the same way, except that it is started and stopped by its string name, so that UploadDatasImmediately can stop it by that name before restarting it.

Every one of these waits is WaitForSeconds, which counts scaled time. If a menu or a cutscene sets Time.timeScale to zero, and a game like this probably does that for pause screens, no WaitForSeconds ever finishes. Stamina then stops regenerating, the day rollover is not noticed, and the periodic upload request is never made until the scale comes back. Take a timeScale of zero held for 30 seconds. The stamina chain is stuck on its WaitForSeconds(1) the whole time and runs no checks. With a real-time wait it runs about thirty.

The second gap appears when the app comes back from the background. Scaled time does not advance while the app is suspended, so a pending five-second wait simply resumes where it stopped. Suppose the player backgrounds the game at 23:50 and returns three hours later. The day check is still up to five seconds away, and the stamina check up to a second away. For stamina and the daily reset, that delay is exactly when the player looks at the numbers. Nothing in the object reacts to OnApplicationPause, so there is no point where it can say "we just resumed, check now".

The third gap is the upload. Outside the immediate path, data leaves only through the periodic chain. That chain waits AutoUploadDataDuration seconds and then asks the network host for an upload if the stored update ticks lie within that window. If the player makes progress and then backgrounds the app, up to one whole period of changes sits only on the device. Mobile systems kill backgrounded apps freely. Nothing is sent on pause or quit.

I want a single approach that covers all three. First, the chains become real loops. Each coroutine body is wrapped in while (true), and each wait is a WaitForSecondsRealtime, using named intervals of 5 and 1 seconds for the data and stamina loops and the existing AutoUploadDataDuration for uploads. Second, the object keeps the Coroutine handle of each loop in a field. It can then stop a specific loop and start it again, instead of relying on string names and on the old pass ending by itself. Third, it handles OnApplicationPause and OnApplicationQuit.

I considered keeping the self-restarting style and only swapping the wait type. That fixes the frozen-timeScale case, but it leaves no handle to restart from the pause callback. Every pass would create a new Coroutine object, so I would have to go back to name-based stopping for the day and stamina chains too. A string-based StopCoroutine only works for coroutines started with the string overload, and that overload is easy to break silently. A loop with a stored handle is simpler to reason about. It also makes "restart now" a two-line operation. So I am replacing the recursive chains rather than patching them.

The restart goes into a small StartUpkeepLoops method that Start calls. It stops whichever of the stamina and data loops are running, if any, and then starts both again. Because the first thing each loop does is its check, and only then does it wait, a restart runs the day rollover, the ticket refresh and the stamina check at once. That is the behaviour I want on resume. It also makes the method safe to call more than once. Unity may deliver OnApplicationPause(false) close to startup, and calling the method from both that callback and Start still leaves exactly one loop of each kind. The method returns early when sSelf is not this. Awake destroys a second copy only at the end of the frame, and that copy must not start its own loops or react to lifecycle callbacks in the meantime.

On pause with pauseStatus true, the object flushes pending data. On pause with false, meaning a resume, it calls StartUpkeepLoops. OnApplicationQuit also flushes. Both handlers carry the same sSelf guard. I do not restart the upload loop on resume. Its wait is now real time, so after a long absence it finishes right away. The pause flush has already covered anything changed before the app went away.

The flush should not upload on every focus change when nothing has changed. I keep m_LastUploadTicks, which holds DateTime.Now.Ticks from the most recent forced upload. The flush uploads only when UserStatusManager.Instance.GetUpdateTicks() is greater than that value. The existing check already subtracts GetUpdateTicks from DateTime.Now.Ticks, so the two are in the same unit. Here is a case. The player finishes a level at tick T, then backgrounds the app, with the last forced upload earlier than T. The flush sees T greater than m_LastUploadTicks and uploads. The player then resumes and backgrounds again without doing anything. The stored update ticks are still T, which is now below the recorded upload time, so no second upload goes out. Because the field starts at zero, the first pause after launch uploads once even if that data is already on the server. I accept that one redundant request.

The upload itself moves into UploadNow. It makes the same StartNeedCallCmd, UploadData and EndNeedCallCmd sequence on the network host and then records the time. UploadDatasImmediately keeps its public name and its meaning. It stops the upload loop through its handle if one is running, uploads unconditionally through UploadNow, and starts a fresh upload loop whose handle it stores. The network host calls this method, and that call still forces an upload and resets the periodic timer exactly as before. The periodic loop keeps its existing condition and only asks for an upload. I deliberately do not update m_LastUploadTicks there, because a request is probably served later by the host and is not yet an upload. A flush after such a request may therefore send data twice, which is harmless.

The comments have to follow the change. The header currently says the loops restart themselves after each wait. It now needs to say that they wait in real time, that resuming restarts them, and that backgrounding or quitting uploads recent changes. The remarks about starting a fresh coroutine per pass and about running and stopping by name become false, so I drop them. In their place go short notes on why each wait is real time. CheckUpdateCmd and UpdateDataCmd are never started in this class, and I leave them as they are, since other code may still rely on them.

A few edge cases are worth stating. A pause immediately followed by quit can flush twice. After the first flush the recorded upload time is newer than the update ticks, so the second flush does nothing. A duplicate instance that receives lifecycle messages before it is destroyed returns early from both handlers and from StartUpkeepLoops. If GetUpdateTicks returns an int rather than a long, the comparison with the long field still compiles and keeps its meaning.

Tests should pin down several behaviours. With Time.timeScale at zero, the stamina check must still run about once per real second. OnApplicationPause(false) must trigger the day check in the same frame rather than after five seconds. Repeated resume calls must never leave two stamina loops running. A pause after fresh progress must produce exactly one UploadData call, and a second pause without new progress must produce none. UploadDatasImmediately must still upload unconditionally and leave exactly one periodic upload loop running.

@@ -1,8 +1,10 @@
 /*
  * Runs background upkeep loops on one persistent object. Instance creates a GameObject on first
  * access, and Awake keeps only the first instance alive across scene loads. Start launches two
- * loops that restart themselves after each wait: every 5 seconds one handles a day rollover and
- * the ticket refresh, and every second the other updates stamina when it is not full.
+ * loops that wait in real time, so a zero Time.timeScale does not stall them: every 5 seconds one
+ * handles a day rollover and the ticket refresh, and every second the other updates stamina when
+ * it is not full. Returning from the background restarts both loops so their checks run at once,
+ * and going to the background or quitting uploads data changed since the last forced upload.
  * UploadDatasImmediately forces an upload now and restarts the periodic upload loop.
  */
 using UnityEngine;
@@ -38,6 +40,17 @@
     /// </summary>
     public const float m_MBSize = 1024 * 1024;
 
+    // Seconds between passes of the day and stamina loops.
+    const float DataCheckInterval = 5f;
+    const float StaminaCheckInterval = 1f;
+
+    Coroutine m_DataRoutine;
+    Coroutine m_StaminaRoutine;
+    Coroutine m_UploadRoutine;
+
+    // DateTime ticks of the last forced upload, compared with the stored update ticks.
+    long m_LastUploadTicks;
+
     // Use this for initialization
     void Awake()
     {
@@ -54,36 +67,85 @@
 
     void Start()
     {
-        StartCoroutine(CheckUpdateStamina());
-        StartCoroutine(CheckUpdateData());
+        StartUpkeepLoops();
+    }
+
+    // Safe to call again: running loops are stopped before new ones start, so only one of each runs.
+    void StartUpkeepLoops()
+    {
+        if (sSelf != this)
+        {
+            return;
+        }
+        if (m_StaminaRoutine != null)
+        {
+            StopCoroutine(m_StaminaRoutine);
+        }
+        if (m_DataRoutine != null)
+        {
+            StopCoroutine(m_DataRoutine);
+        }
+        m_StaminaRoutine = StartCoroutine(CheckUpdateStamina());
+        m_DataRoutine = StartCoroutine(CheckUpdateData());
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (sSelf != this)
+        {
+            return;
+        }
+        if (pauseStatus)
+        {
+            // The app may be killed while in the background, so send recent changes now.
+            FlushPendingUpload();
+        }
+        else
+        {
+            // Restarting runs the day and stamina checks at once instead of after the pending wait.
+            StartUpkeepLoops();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (sSelf != this)
+        {
+            return;
+        }
+        FlushPendingUpload();
     }
 
     IEnumerator CheckUpdateData()
     {
-        if (UserStatusManager.Instance.IsANewDay())
-        {
-            UserSocialManager.Instance.UpdatePerDay();
-            UserStatusManager.Instance.UpdateCurrentDay();
-            UserStatusManager.Instance.UpdateStatusHistory();
-        }
-        // Runs on every pass, not only on a new day.
-        UserStatusManager.Instance.CheckChickTicketRefresh();
-
-        yield return new WaitForSeconds(5);
-        // Each pass starts a fresh coroutine after its wait instead of looping, so the chain keeps
-        // going until the object is destroyed.
-        StartCoroutine(CheckUpdateData());
+        while (true)
+        {
+            if (UserStatusManager.Instance.IsANewDay())
+            {
+                UserSocialManager.Instance.UpdatePerDay();
+                UserStatusManager.Instance.UpdateCurrentDay();
+                UserStatusManager.Instance.UpdateStatusHistory();
+            }
+            // Runs on every pass, not only on a new day.
+            UserStatusManager.Instance.CheckChickTicketRefresh();
+
+            // Real-time wait, so the loop keeps going while Time.timeScale is zero.
+            yield return new WaitForSecondsRealtime(DataCheckInterval);
+        }
     }
 
     IEnumerator CheckUpdateStamina()
     {
-        // Skips the stamina check while stamina equals the maximum.
-        if (UserItemManager.Instance.GetCount(GameConstant.StaminaItemID) != GameValueManager.Instance.GetValue((int)WaitMinEnum.StaminaMaxCount).Value)
-        {
-            UserStatusManager.Instance.CheckUpdateStamina();
-        }
-        yield return new WaitForSeconds(1);
-        StartCoroutine(CheckUpdateStamina());
+        while (true)
+        {
+            // Skips the stamina check while stamina equals the maximum.
+            if (UserItemManager.Instance.GetCount(GameConstant.StaminaItemID) != GameValueManager.Instance.GetValue((int)WaitMinEnum.StaminaMaxCount).Value)
+            {
+                UserStatusManager.Instance.CheckUpdateStamina();
+            }
+            // Real-time wait, so stamina keeps regenerating while Time.timeScale is zero.
+            yield return new WaitForSecondsRealtime(StaminaCheckInterval);
+        }
     }
 
     IEnumerator CheckUpdateCmd()
@@ -96,26 +158,43 @@
 
     public void UploadDatasImmediately()
     {
-        // The loop runs by name, so stopping by name ends the running pass.
-        StopCoroutine("UploadAllDatasCmd");
+        if (m_UploadRoutine != null)
+        {
+            StopCoroutine(m_UploadRoutine);
+        }
+        UploadNow();
+        m_UploadRoutine = StartCoroutine(UploadAllDatasCmd());
+    }
+
+    void UploadNow()
+    {
         Singleton<NetworkHost>.Instance.StartNeedCallCmd(CmdType.UploadData);
         Singleton<NetworkHost>.Instance.UploadData();
         Singleton<NetworkHost>.Instance.EndNeedCallCmd(CmdType.UploadData);
-        StartCoroutine("UploadAllDatasCmd");
+        m_LastUploadTicks = System.DateTime.Now.Ticks;
+    }
+
+    // Uploads only when the stored update ticks are newer than the last forced upload.
+    void FlushPendingUpload()
+    {
+        if (UserStatusManager.Instance.GetUpdateTicks() > m_LastUploadTicks)
+        {
+            UploadNow();
+        }
     }
 
     IEnumerator UploadAllDatasCmd()
     {
-        yield return new WaitForSeconds(GameConstant.AutoUploadDataDuration);//check quest and social to update data per 120 seconds
-        // Starts an upload only when the stored update ticks fall within the last
-        // AutoUploadDataDuration seconds.
-        if (System.DateTime.Now.Ticks - UserStatusManager.Instance.GetUpdateTicks() <= GameConstant.AutoUploadDataDuration * System.TimeSpan.TicksPerSecond)
-        {
-            Singleton<NetworkHost>.Instance.StartNeedCallCmd(CmdType.UploadData);
-        }
-
-        // Restarted by name so that StopCoroutine with the same name can stop it.
-        StartCoroutine("UploadAllDatasCmd");
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(GameConstant.AutoUploadDataDuration);//check quest and social to update data per 120 seconds
+            // Starts an upload only when the stored update ticks fall within the last
+            // AutoUploadDataDuration seconds.
+            if (System.DateTime.Now.Ticks - UserStatusManager.Instance.GetUpdateTicks() <= GameConstant.AutoUploadDataDuration * System.TimeSpan.TicksPerSecond)
+            {
+                Singleton<NetworkHost>.Instance.StartNeedCallCmd(CmdType.UploadData);
+            }
+        }
     }
 
     IEnumerator UpdateDataCmd()
